A pane carries an optional layer on each side, but there is no way to turn a pane round. Anyone who wants a coating to face the other way has to read both layers and write them back crosswise. Afterwards nothing on the pane records that it was reversed. We want a pane to be reversible in one step, and reversing it twice should bring it back. The pane should report whether it currently faces the opposite way. It should also be possible to get a reversed copy while the original stays as it is.

Today a Float holds its two coatings in leftLayer and rightLayer, with a plain getter and setter for each. The class comment says both start null. Callers assign them one at a time; the layer details control sets glas.RightLayer directly. If a pane needs to be mounted the other way round, the only route is manual. A caller reads LeftLayer into a temporary, assigns RightLayer to LeftLayer, and then assigns the temporary to RightLayer. Every caller has to get that ordering right, and nothing remembers that the swap happened. Orientation is part of what a pane is in a configuration, so the class itself should own this operation.

I want a Flip method that swaps the two layer fields and toggles a new private isFlipped flag. I also want a read-only IsFlipped property. The flag has no setter on purpose. Its only meaning is "Flip has been called an odd number of times", and a public setter would let it drift away from the real state of the layers. A new bool field defaults to false, so both constructors already leave a fresh pane unflipped. They need no change, and neither does the default constructor's comment about what it leaves unset.

I considered turning LeftLayer and RightLayer into something side-indexed, such as an array or a lookup by side. That would break every caller that uses the two properties by name, and those are used in several places, including the calculation code, which checks substrate.LeftLayer against null. Swapping the two existing fields keeps every current caller working unchanged and adds a single entry point.

The second piece is a FlippedClone method. The controller and the float details control both work with glas.Clone() when they place a pane at a new position. A reversed copy is the obvious next need there. Doing Clone and then Flip inline is easy to get backwards by flipping the original instead. Clone is a MemberwiseClone, so the copy gets its own leftLayer, rightLayer and isFlipped fields. Flipping the copy therefore swaps only the copy's fields and leaves the original's orientation alone. What the two panes still share are the Layer objects themselves and the measurement list, exactly as the existing Clone comment says. I state that in the new comment so nobody assumes FlippedClone is a deep copy.

For edge cases, a pane with no layers at all still flips. Both fields stay null and IsFlipped toggles, which is correct because the physical pane was still turned round. A pane with only one coating moves that coating to the other side. The measurement list is deliberately left as it is. Measurements may or may not depend on which side faces the light, and reordering or rewriting them would quietly change what the calculation code reads as FloatMeasurements[0]. I say this in the Flip comment instead of guessing. CompareTo and ToString look only at ProductName and Thickness, so a flipped pane sorts and displays exactly as before.

Here is an example. Take a pane built with the full constructor, then given LeftLayer = A while RightLayer stays null. Under the present lines, turning it round takes three statements in the caller and leaves no trace. With the new lines, Flip() gives LeftLayer null, RightLayer A and IsFlipped true. A second Flip() restores LeftLayer A, RightLayer null and IsFlipped false. Calling FlippedClone() on the original gives a new pane with LeftLayer null, RightLayer A and IsFlipped true. The original still reports LeftLayer A and IsFlipped false, and both still point at the same measurement list.

Clone itself needs no change, because MemberwiseClone copies isFlipped along with everything else. A clone of a flipped pane therefore correctly reports that it is flipped. The class header comment now describes the layers and cloning, so I extend it by one sentence so it also mentions turning the pane round.

A test should pin four things. Flip swaps two distinct layers. Double Flip is the identity and resets IsFlipped. FlippedClone leaves the source's LeftLayer, RightLayer and IsFlipped untouched. The clone still shares FloatMeasurements by reference, so adding a measurement through one is visible through the other.

@@ -4,7 +4,8 @@
  * a configuration list, and it sorts by product name, then by thickness. Both constructors create
  * an empty measurement list, so FloatMeasurements is never null after construction, while
  * LeftLayer and RightLayer start null. Cloning is shallow: a copy shares its layers and
- * measurement list with the original.
+ * measurement list with the original. A pane can be turned round, which swaps its two layers
+ * and toggles IsFlipped; its measurements stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private Layer leftLayer;
 		private Layer rightLayer;
 		private List<Measurement> floatMeasurements;
+		private bool isFlipped;
 		private string category;
 		private System.Drawing.Color guicolor;
 
@@ -93,6 +95,15 @@
 		public List<Measurement> FloatMeasurements
 		{
 			get { return floatMeasurements; }
+		}
+
+		/// <summary>
+		/// True when the pane has been turned round an odd number of times, so its layers face the
+		/// opposite way to the orientation it was built with. Only Flip changes it.
+		/// </summary>
+		public bool IsFlipped
+		{
+			get { return isFlipped; }
 		}
 
 		#endregion Properties
@@ -133,6 +144,30 @@
 		public void AddFloatMeasurement(Measurement floatMeasurement)
 		{
 			floatMeasurements.Add(floatMeasurement);
+		}
+
+		/// <summary>
+		/// Turns the pane round: the layer on the left moves to the right and the layer on the
+		/// right moves to the left, and IsFlipped toggles. Calling it twice restores the original
+		/// orientation. The measurement list is left as it is.
+		/// </summary>
+		public void Flip()
+		{
+			Layer formerLeftLayer = leftLayer;
+			leftLayer = rightLayer;
+			rightLayer = formerLeftLayer;
+			isFlipped = !isFlipped;
+		}
+
+		/// <summary>
+		/// Returns a shallow copy that is turned round, leaving this pane untouched. The copy still
+		/// shares its Layer objects and its measurement list with this pane.
+		/// </summary>
+		public Float FlippedClone()
+		{
+			Float flipped = Clone();
+			flipped.Flip();
+			return flipped;
 		}
 
 		#endregion End Of Methods
